The lobby carousel only moves when the player clicks or drags it. If nobody touches it, it sits on one game forever and the others never get their turn in the centre.

Add an inspector setting on the carousel for how many seconds it rests before it moves on to the next item by itself. It must be off by default, so existing scenes behave as they do now. It must never move while the player is dragging, and the wait should start over after any move or a click on the centre item. It must never open a game by itself.

Today Update has exactly one job: while m_bIsTweenNow is true it calls DoSliderTweening, and otherwise it does nothing. Once a tween ends, the carousel therefore waits for outside input. No timer exists that could start a move, so an unattended lobby keeps the same item in the centre.

Update is the natural home for an idle timer, because its existing condition already separates moving from resting. In the tween branch I set the idle time to zero, and in a new else branch I count it up. That way any tweened move restarts the wait, whether it came from a button, a side item, the snap after a drag or the timer itself, and none of those paths needs its own reset. A coroutine or InvokeRepeating would need cancelling and restarting in each of those places, which is easier to get wrong.

The setting is a serialized float, m_fAutoAdvanceInterval, with 0 as its default and anything at or below 0 meaning off. Existing scenes have no stored value for it, so they get the default, and DoAutoAdvance returns before it touches anything. With the value at 3, frames spent at rest add Time.deltaTime to the idle time, and the first frame that brings the sum to 3 or more starts a move. Under the present lines the same three seconds pass with no effect at all.

For the move itself I go through ChangeItemStatus with the next index, wrapping with a remainder: of three items, index 2 is followed by (2 + 1) % 3, which is 0. ChangeItemStatus already handles a selection, so the timer gets the same animation as a player's choice. I prefer this to calling the right button's handler, since an idle move is not a click and a subclass may well attach click-only behaviour there.

One case makes that call dangerous. When the item passed in is already _curItem, ChangeItemStatus treats it as a click on the centre and calls ClickItemEvent if no tween is running. With a single item the next index is (0 + 1) % 1, which is 0 again, so the timer would act as if the player had chosen that game. Requiring at least two items rules this out. The same check covers the time before the items are collected, when the list is still empty and there is no current item to read.

A genuine click on the centre item starts no tween, so the reset in Update does not see it. I clear the idle time in that branch of ChangeItemStatus; otherwise a player who clicks at 2.9 seconds of a 3 second wait would see the carousel slide away almost at once.

Dragging needs more than a timer reset. A drag redraws at once instead of tweening, and a finger that stops moving sends no further movement, so the carousel would look idle in the middle of a drag. I set _bIsDragging in ChangeDragStatus and clear it in FindCenterNearestItem, which the items call alongside their drag reports, most likely when the drag ends. That still has to be checked in the item class. While the flag is set, or while _bCanChangeItemStatus is false, the idle time is held at zero. A press that has not yet moved is not known to this class, so it does not pause the wait.

If the carousel is hidden during a drag, its end may never arrive, and the flag would keep the timer off until another drag finished. OnDisable therefore settles such a drag through FindCenterNearestItem, which arms a tween that runs once the carousel is shown again. I limit this to the case where the setting is on, so nothing changes for scenes that do not use it. OnDisable also clears the idle time, so a returning carousel gets a full wait.

Unattended running also exposes a small rounding error. For three items _fFactor is 0.3333, so a full round adds up to 0.9999 rather than 1. Over a few manual clicks that is invisible, but 400 rounds would leave the slider off by 0.04 of a cycle. Before each idle move I set the slider to 0.5 minus the current item's offset: 0.5 for offset 0, 0.1667 for 0.3333 and 0.8333 for -0.3333. Since the carousel is resting on that item, this should be the same picture, provided the curves repeat every 1, which a looping carousel needs anyway.

The comment in DoSliderTweening that says a finished tween stops further Update work would no longer hold, so I reword it. Tests should pin down that an interval of 0 never moves, that a positive one changes the centre item and wraps from last to first, that a single item never triggers a click, that a held drag blocks the move, and that a click on the centre restarts the wait.

@@ -166,6 +166,16 @@
 	[SerializeField] float m_fOriginHorizontalValue = 0.1f;
 	[SerializeField] float m_fMoveFactor = 0.005f;
 	/// <summary>
+	/// Seconds the carousel rests before it moves on to the next item by itself; 0 or less switches
+	/// this off.
+	/// </summary>
+	[SerializeField] float m_fAutoAdvanceInterval = 0;
+	private float _fIdleTime = 0;
+	/// <summary>
+	/// True from the first drag movement until FindCenterNearestItem snaps the carousel.
+	/// </summary>
+	private bool _bIsDragging = false;
+	/// <summary>
 	/// all of the items
 	/// </summary>
 	protected List<InfiniteLoopViewItem> m_ItemLst = new List<InfiniteLoopViewItem>();
@@ -286,6 +296,8 @@
 		// running.
 		if (_curItem == item)
 		{
+			// This click starts no tween, so the idle wait has to be restarted here.
+			_fIdleTime = 0;
 			if (!m_bIsTweenNow)
 				ClickItemEvent(item.gameObject.name);
 			return;
@@ -402,6 +414,7 @@
 		_curItem = m_ItemLst[index];
 
 		Lerp(m_fOriginHorizontalValue, newValue, true);
+		_bIsDragging = false;
 		// The lock is set after Lerp has armed the tween; DoSliderTweening releases it when the
 		// tween ends.
 		_bCanChangeItemStatus = false;
@@ -451,7 +464,52 @@
 		if (m_bIsTweenNow)
 		{
 			DoSliderTweening();
-		}
+			// Every tweened move, whoever started it, begins the idle wait anew.
+			_fIdleTime = 0;
+		}
+		else
+		{
+			DoAutoAdvance();
+		}
+	}
+
+	/// <summary>
+	/// A drag cut off by hiding the carousel may never report its end, so it is settled here.
+	/// </summary>
+	void OnDisable()
+	{
+		_fIdleTime = 0;
+		if (m_fAutoAdvanceInterval > 0 && _bIsDragging)
+		{
+			FindCenterNearestItem();
+		}
+	}
+
+	/// <summary>
+	/// Moves on to the next item once the carousel has rested for m_fAutoAdvanceInterval seconds.
+	/// </summary>
+	private void DoAutoAdvance()
+	{
+		// With a single item the next one would be the centre item itself, and ChangeItemStatus
+		// would take that for a player's click.
+		if (m_fAutoAdvanceInterval <= 0 || m_ItemLst.Count < 2)
+			return;
+
+		if (_bIsDragging || !_bCanChangeItemStatus)
+		{
+			_fIdleTime = 0;
+			return;
+		}
+
+		_fIdleTime += Time.deltaTime;
+		if (_fIdleTime < m_fAutoAdvanceInterval)
+			return;
+
+		_fIdleTime = 0;
+		// _fFactor is rounded (0.3333 for 3 items), so a full round adds up to 0.9999 instead of 1.
+		// Starting from the value that centres the current item keeps the error from piling up.
+		m_fCurHorizontalValue = 0.5f - _curItem.GetOffset();
+		ChangeItemStatus(m_ItemLst[(_curItem.itemIndex + 1) % m_ItemLst.Count]);
 	}
 
 	/// <summary>
@@ -496,7 +554,7 @@
 		float tempValue = Mathf.Lerp(m_fOriginHorizontalValue, m_fCurHorizontalValue, t);
 		UpdateSlider(tempValue);
 
-		// Once finished, the tween unlocks selection, stops further Update work and shows only the
+		// Once finished, the tween unlocks selection, lets the idle wait begin and shows only the
 		// current item.
 		if (_fCurDuringTime >= m_fLerpTime)
 		{
@@ -521,6 +579,8 @@
 			tempValue = drag.y;
 		}
 
+		// A finger held still sends no further movement, so the drag is remembered until it ends.
+		_bIsDragging = true;
 		if (Mathf.Abs(tempValue) > 0)
 		{
 			// Example: a drag of 100 with _fFactor 0.2 and m_fMoveFactor 0.005 adds 0.1. _curItem
